In the unclosed bills window, the minus and plus shortcuts on the item list change the selected line's quantity only from the numeric keypad. On a laptop or compact keyboard the ordinary minus and plus keys do nothing, so the cashier has no direct shortcut for quantity there. Make the main-row minus and plus keys change the quantity by one exactly as the keypad keys do, with or without Shift, so the shared plus/equals key also counts as plus. The keypad keys must keep working as today, including leaving the same row selected afterwards.

The item list's key handler decides what to do by comparing e.Key with individual members of the WPF Key enumeration. For quantity it knows exactly two of them: Key.Subtract and Key.Add. Those are the minus and plus of the numeric keypad. The minus and plus on the main block of the keyboard arrive as different values, Key.OemMinus and Key.OemPlus, and neither quantity condition mentions them.

So the need comes straight from the conditions. The summary on the handler says that minus and plus change the quantity by one, which reads as a promise about any minus or plus key, yet a keyboard without a keypad never satisfies either comparison. Nothing tells the user why, because a key that matches no branch is simply ignored. A counter machine with a full keyboard hides the gap, and a laptop exposes it at once.

Take a bill with several lines, the row at index 2 selected with a non-empty uniqid, and the main-row minus pressed. At present e.Key is Key.OemMinus, so the test against Key.Subtract is false, the test against Key.Add is false too, and no quantity call happens. With the wider condition the first test succeeds, UpdateQty receives -1 for that row's uniqid, index 2 is selected again and the event is marked handled. That is precisely what the keypad minus gives today.

The plus side has one twist worth settling. On a US layout the plus character shares a key with the equals sign, and WPF reports Key.OemPlus for that key whether Shift is down or not. I could demand Shift, but then layouts that have plus unshifted would need a different rule, and a cashier would have to hold two keys to add one unit. Accepting the key in either state is simpler and works the same across those layouts. It does mean that pressing equals raises the quantity, so I say so in the handler's summary.

An alternative is to handle TextInput and look for the characters themselves. That would follow the layout exactly, but it puts two shortcuts on a different event from all the others in this handler, and the keypad keys also produce those characters, so I would have to guard against counting one press twice. Extending the comparisons keeps one press tied to one KeyUp and one quantity change.

The limit of that choice is a layout that puts minus on a digit key. There the press arrives as a digit value and still does nothing, and the keypad remains the way to do it. I accept this, because mapping digits to quantity changes would be wrong on every other layout.

Adding the two values to the conditions would be enough on its own, but the two branches already carry the same body twice with small differences in order. Each fetches the selected item, reads uniqid, remembers the index, gives up on an empty uniqid, calls UpdateQty and puts the index back. Now that four keys lead to this work, I want one place that defines what a quantity key does, so that the keypad and the main row cannot drift apart. I move the body into a private method, ChangeSelectedQty, which takes the list and a step of -1 or 1.

The method returns a bool because the handler needs to know whether anything was done. Today a quantity key with no selected row returns before e.Handled is set, and so does one whose row has an empty uniqid. Returning false in both cases lets the handler leave the event unhandled as before, and true after the call lets it set e.Handled. The handler returns in either case, so a quantity key on a bill with lines never runs on into the later comparisons, just as now.

A few details have to survive the move. The index is read before UpdateQty and written back after it, since the list may lose its selection when the bill changes. The comparison with the empty string stays as it is and does not widen to null, because nothing here asks for a different result. The uniqid is read once, before the call; the present plus branch reads it a second time from the selected item when making the call, but nothing in between changes the selection, so the value is the same. The check that the bill has at least one line stays in the two conditions.

One small difference is that the step reaches UpdateQty as an int variable and no longer as a literal. If its amount parameter is int, decimal or double, which is probably the case, the conversion is implicit and nothing changes. A parameter of a narrower type would accept the literal but refuse the variable, so compiling is the check. The final argument stays true for both directions.

As for other users of this behaviour, the main window navigates to a page that is also called WUnclosed but lives in the Pages.Sales namespace, so it is a separate class and gains nothing from this. Whether that page has the same keypad-only limitation still has to be checked, and it would be separate work. The new method is private, and the handler keeps its name and signature, so whatever wires it up is unaffected. The comments on the handler and at the top of the file should mention both sets of keys.

A test should press each of the four keys on a bill with a selected row and pin down the step: -1 for Subtract and OemMinus, 1 for Add and OemPlus, with a single quantity change per press. It should confirm that the selected index is unchanged afterwards and that e.Handled is true. Then it should repeat a main-row key with no selection and with an empty uniqid, expecting no quantity change and an unhandled event. Pressing OemPlus with and without Shift should give the same result, since that is the one deliberate choice a later reader might take for an oversight.

@@ -4,7 +4,8 @@
  * are the same state other code reaches through that static. Loading marks the window open, loads
  * unpaid bills for the current search key and hides buttons the user's access limits do not allow.
  * Keyboard shortcuts on the item list edit the selected line of the current bill through
- * PelbeVanInvoiceHelper. The save handlers finish the bill, dispose it and reload the list, while
+ * PelbeVanInvoiceHelper, and the quantity keys answer from the numeric keypad and the main row
+ * alike. The save handlers finish the bill, dispose it and reload the list, while
  * edit and reprint act only on bills in OrderBill mode.
  */
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Handles shortcut keys on the bill's item list. Delete removes the selected line, D edits
-        /// its discount, minus and plus change its quantity by one, P changes its price, T shows a
+        /// its discount, minus and plus change its quantity by one from the keypad or the main row
+        /// (where the shared plus/equals key counts without Shift too), P changes its price, T shows a
         /// Tx for the line with ShowDialog, and H shows its sales history for the bill's customer.
         /// Each key needs a selected item, and the item is cast to InvoiceData, so a list holding
         /// any other type would throw.
@@ -95,51 +97,20 @@
             }
 
             // The quantity keys act only when the bill has lines, a row is selected and its uniqid
-            // is not empty. For example, minus on row 2 calls UpdateQty with -1 for that row's
+            // is not empty. Subtract and Add are the keypad keys, OemMinus and OemPlus the main-row
+            // ones. For example, either minus on row 2 calls UpdateQty with -1 for that row's
             // uniqid, then selects index 2 again and marks the key handled.
-            if (e.Key == System.Windows.Input.Key.Subtract && InvoiceStatic.Unclosed.PayLaterBill.Data.Count > 0)
-            {
-                String uniqid = "";
-                int t = 0;
-                if (thisGrid.SelectedItem == null) { return; }
-
-                uniqid = ((InvoiceData)thisGrid.SelectedItem).uniqid;
-                t = thisGrid.SelectedIndex;
-
-
-
-
-                if (uniqid == "")
-                {
-                    return;
-                }
-                ZendeRix.cs.PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic.Unclosed.PayLaterBill, -1, uniqid, true);
-
-                // Restores the index saved before UpdateQty so the same row is selected after the
-                // bill changes.
-                thisGrid.SelectedIndex = t;
-                e.Handled = true;
+            if ((e.Key == System.Windows.Input.Key.Subtract || e.Key == System.Windows.Input.Key.OemMinus)
+                && InvoiceStatic.Unclosed.PayLaterBill.Data.Count > 0)
+            {
+                if (ChangeSelectedQty(thisGrid, -1)) { e.Handled = true; }
                 return;
 
             }
-            if (e.Key == System.Windows.Input.Key.Add && InvoiceStatic.Unclosed.PayLaterBill.Data.Count > 0)
-            {
-                Int32 t = 0;
-                if (thisGrid.SelectedItem == null) { return; }
-                String uniqid = "";
-                uniqid = ((InvoiceData)thisGrid.SelectedItem).uniqid;
-
-
-                t = thisGrid.SelectedIndex;
-
-                if (uniqid == "")
-                {
-                    return;
-                }
-
-                ZendeRix.cs.PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic.Unclosed.PayLaterBill, 1, ((InvoiceData)thisGrid.SelectedItem).uniqid, true);
-                thisGrid.SelectedIndex = t;
-                e.Handled = true;
+            if ((e.Key == System.Windows.Input.Key.Add || e.Key == System.Windows.Input.Key.OemPlus)
+                && InvoiceStatic.Unclosed.PayLaterBill.Data.Count > 0)
+            {
+                if (ChangeSelectedQty(thisGrid, 1)) { e.Handled = true; }
                 return;
             }
             if (e.Key == Key.P)
@@ -166,6 +137,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Changes the quantity of the selected line by step through UpdateQty and selects the same
+        /// row again. Returns false, without calling UpdateQty, when no row is selected or the
+        /// row's uniqid is empty, so the key handler can leave such a key unhandled.
+        /// </summary>
+        private static bool ChangeSelectedQty(ListBox itemList, int step)
+        {
+            if (itemList.SelectedItem == null) { return false; }
+
+            String uniqid = ((InvoiceData)itemList.SelectedItem).uniqid;
+            if (uniqid == "")
+            {
+                return false;
+            }
+
+            // Restores the index saved before UpdateQty so the same row is selected after the
+            // bill changes.
+            int selectedIndex = itemList.SelectedIndex;
+            ZendeRix.cs.PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic.Unclosed.PayLaterBill, step, uniqid, true);
+            itemList.SelectedIndex = selectedIndex;
+            return true;
+        }
+
         private void nivbt_Click(object sender, RoutedEventArgs e)
         {
             Newinvoicex();
